The fill bar shows every change as a strip between its two layers, but that strip is always drawn in the background image's one colour. A gain and a loss look the same apart from which edge moves, so players can't tell at a glance whether a stat went up or down. Add an optional, inspector-configurable colour for gains and another for losses. Bars that don't opt in must look exactly as they do now.

The module keeps two images on the same value and lets one lag behind. In `Increase` the background tweens to the new value at once and the foreground waits `delay`, so the gain shows as the part of the background ahead of the foreground. In `Decrease` the foreground drops at once and the background trails after the delay, so the loss shows as the part of the background behind the foreground. `ShowDifference` does the same thing without tweens: on a higher value it moves only the background, otherwise only the foreground. In every case the visible strip is background. Nothing here ever touches `background.color`, so the strip has the same colour whether the stat rose or fell.

That fact makes the fix simple. Whenever the module decides which direction a change goes, it can tint the background. I'll add a `tintDifference` toggle plus `increaseColor` and `decreaseColor` fields. A small private helper, called with true or false, sets `background.color` only when the toggle is on. I call it at the top of `Increase` and `Decrease`, and in each branch of the if/else in `ShowDifference`. Those are exactly the points where the direction is already known from the same `> foreground.fillAmount` comparison.

I considered a third image as a dedicated difference layer, but that would change the component's wiring, which existing setups and the test helper rely on. They pass only foreground, background and the value. Tinting the existing background needs nothing new wired up.

The toggle defaults to false, and the helper returns before touching the colour. Bars configured today and the test setup, which never sets it, keep their current look. `ResolveDifference` doesn't tint: it tweens both layers to the same value, so any existing tint from the preceding `ShowDifference` stays while the strip closes. That matches how `GameStatFill` calls the pair. I don't restore the original colour afterwards, because once both layers match the strip has zero width and the background is fully covered by the foreground. A comparison that isn't strictly greater, for example a value equal to the current foreground fill, goes down the loss path and gets `decreaseColor`. This matches the existing branch choice and is harmless when the strip is empty.

Take tint on and a foreground at 0.5. `SetFillAmount(0.8)` today shows the 0.5–0.8 strip in whatever colour the background image has in the inspector. With the change the same strip appears in `increaseColor` during the 0.6 s delay. `SetFillAmount(0.3)` shows the 0.3–0.5 strip in `decreaseColor` while the background trails. A test should enable the toggle, push a higher and then a lower value, and assert `background.color` after each. A second test should confirm that the colour is untouched when the toggle stays off.

@@ -18,6 +18,9 @@
         [SerializeField] private Image background;
         [SerializeField] private float lerpDuration = 0.2f;
         [SerializeField] private float delay = 0.6f;
+        [SerializeField] private bool tintDifference;
+        [SerializeField] private Color increaseColor = Color.green;
+        [SerializeField] private Color decreaseColor = Color.red;
         
         private Tween foregroundLerpTween;
         private Tween backgroundLerpTween;
@@ -51,9 +54,15 @@
             // Only one layer moves, so the other keeps the old value and the gap between them
             // marks the change.
             if (value > foreground.fillAmount)
+            {
+                TintDifference(true);
                 background.fillAmount = value;
+            }
             else
+            {
+                TintDifference(false);
                 foreground.fillAmount = value;
+            }
         }
 
         public void ResolveDifference(float value)
@@ -65,8 +74,19 @@
             foregroundLerpTween = foreground.DOFillAmount(value, lerpDuration);
         }
 
+        private void TintDifference(bool increase)
+        {
+            // The strip between the layers is always background: it leads the foreground on a
+            // gain and trails it on a loss, so tinting the background colours the strip.
+            if (!tintDifference)
+                return;
+
+            background.color = increase ? increaseColor : decreaseColor;
+        }
+
         private void Increase(float percentage)
         {
+            TintDifference(true);
             // Rising, e.g. 0.5 to 0.8: the background reaches 0.8 while the foreground waits the
             // 0.6 s delay, so the gain shows as background.
             foregroundLerpTween = foreground.DOFillAmount(percentage, lerpDuration).SetDelay(delay);
@@ -75,6 +95,7 @@
 
         private void Decrease(float percentage)
         {
+            TintDifference(false);
             foregroundLerpTween = foreground.DOFillAmount(percentage, lerpDuration);
             // Falling: the foreground drops at once and the background trails after the delay,
             // exposing the lost part.
